When other-policy payments are blocked after too many retries, the payments summary screen can show the wrong state. On the first load during a block, the plan payment item is drawn at full opacity, as if it were available. On a later load after the block no longer applies, the item can still be dimmed. Loading the page right at the end of the block window can also fail. The item should match the actual block after every load and when the window ends, so that members are not misled. The rules that decide when payments are blocked must stay the same.

The core of the problem is the order of work in LoadPage. It calls LoadPaymentsActions first, and only then asks IsOtherPaymentsBlocked and lowers OtherPolicyPaymentsOpacity to 0.3. LoadPaymentsActions copies the current opacity into the plan payment item, as the comment on the property says. The item is therefore built with whatever value was left over from before, and the new value reaches only the property.

Take a retry quantity of 3, a retry count of 3, a blocked time of 600 seconds and a last retry 240 seconds ago, on a view model that has not met a block yet. Today the list is built while the opacity is 1, and the property then drops to 0.3. The timer gets 360 seconds, which is 360000 ms. Nothing rebuilds the list until the timer fires, and by then UnlockOtherPayments has set the opacity back to 1. During that load's whole block the item never looks blocked.

The reverse case is wrong too. Suppose an earlier load left the opacity at 0.3 with its timer still pending, and the preferences read by the next load have a retry count of 0. LoadPage builds the item at 0.3, IsOtherPaymentsBlocked returns false, and there is no else branch to restore the value. The item stays dimmed until the old timer happens to fire, although payments are allowed.

There is a smaller fault at the very end of the window. IsOtherPaymentsBlocked reads DateTime.Now, and CalculateOtherPaymentsBlockedTime reads it again a moment later. If the limit passes between the two readings, the result is zero or negative, and the Interval setter of System.Timers.Timer rejects such a value with an ArgumentException. The rest of LoadPage, starting with RefreshRemainingBalanceDisclaimer, would then be skipped. The gap is tiny, but one reading of the clock removes it entirely.

The timer callback has the same weakness in another form. UnlockOtherPayments assumes that the block is over and sets the opacity to 1 without checking. Elapsed can still be raised after Stop has been called, because the event is queued to the thread pool. A tick from a timer that a later load has already replaced could therefore lift the dimming while a newer block is running.

The simplest repair would be to move the LoadPaymentsActions call below the if block. That fixes the first load but leaves the stale 0.3, the double clock reading and the unconditional unlock. Calling LoadPaymentsActions a second time inside the if block would have the same gaps and would build the list twice. I prefer a single step that brings both the opacity and the timer in line with the block, run before the list is built.

That step is RefreshOtherPaymentsBlock. It first stops and disposes any existing timer and sets _timer to null. It then reads the remaining time once. If nothing is left, it sets the opacity to 1 and returns. Otherwise it sets the opacity to 0.3 and starts a timer for exactly the time it has just read. LoadPage calls it immediately before LoadPaymentsActions, so the plan payment item always copies a value that was settled in the same load.

CalculateOtherPaymentsBlockedTime becomes the only place that holds the rule. It returns a TimeSpan, which is zero when the retry count is below the configured quantity or when the limit has passed. IsOtherPaymentsBlocked then only asks whether that time is greater than zero. I keep the original >= comparison on the retry count, and a positive remainder means the same as the present test that DateTime.Now is earlier than the limit. The answer is therefore the same for every count and date, including the exact moment of the limit, where both versions say that payments are not blocked.

With the first example, the new order sets the opacity to 0.3 before the list exists, so the plan payment item is created at 0.3, and the timer still gets about 360000 ms. With the second example, the retry count of 0 gives a zero remainder, the pending timer is disposed, the opacity becomes 1, and the item is built at 1 in that same load. If only a fraction of a millisecond remains, that fraction is either positive and a valid interval, or it has been turned into zero and no timer is started.

For the callback, I let UnlockOtherPayments run the same refresh and then rebuild the list, both inside MainThread.BeginInvokeOnMainThread. Today only the rebuild is marshalled, while the opacity, which is also an observable property, is changed on the timer's thread. Moving both to the main thread also keeps the handling of _timer there, as long as LoadPage itself runs on that thread, which is probably so because the page's code-behind awaits it.

Checking the block again in the callback makes an early or stale tick harmless. If the system clock says that a little time is left, the refresh starts another timer for that remainder and the item stays at 0.3. If the tick belongs to a replaced timer, the refresh simply recomputes the state from CurrentUserPreferences. In the ordinary case the remainder is zero, the opacity goes to 1 and the rebuilt item follows, just as the present callback intends.

I set AutoReset to false, so each timer ticks once and the handler no longer has to cast sender and stop it. With the default setting, a second tick could arrive if the interval were very short and the main thread were busy. The next refresh disposes the timer in any case, so a single tick is all that is needed.

One change is noticeable from outside, because _timer is a public field: it becomes null once a refresh finds no block, whereas today it keeps pointing at the last timer. It is already null before the first blocked load, so any code that uses it has to cope with null now, though other users of the field still have to be checked. The page awaits LoadPage without arguments and keeps doing so. I also update the comments on the field, the opacity and LoadPage, because the order between the refresh and the list is now something that later changes must respect.

A test should pin down the opacity of the plan payment item itself and not only the property, since the property is already 0.3 after a blocked load today. It should cover a first load with 3 retries inside the window, a second load with the count below the quantity while a timer is pending, and a retry count of 2 against a quantity of 3. It should also cover a tick that arrives after the window, where the rebuilt item should be at 1, and a tick that arrives while time is left, where it should stay at 0.3.

@@ -2,8 +2,9 @@
  * Backs the payments summary screen. LoadPage reads the stored user and preferences, fetches the
  * member's payment summary through the payments service, maps it into a MemberPaymentsSummary, and
  * derives visibility flags and the action list from it. When other-policy payments are blocked by
- * too many retries, it lowers OtherPolicyPaymentsOpacity and starts a timer that restores it and
- * rebuilds the actions once the block window ends. The pay flow takes an amount from a currency
+ * too many retries, it lowers OtherPolicyPaymentsOpacity before the actions are built and starts a
+ * timer that checks the block again and rebuilds the actions once the window ends. When they are
+ * not blocked, it restores the opacity. The pay flow takes an amount from a currency
  * prompt, checks it against zero and a configured maximum, recalculates the remaining balance, and
  * then navigates to the payment page. LoadPage has to run first, because the other methods read
  * CurrentUser and CurrentUserPreferences.
@@ -56,8 +57,9 @@
 
     protected UserPreferences CurrentUserPreferences { get; set; }
     /// <summary>
-    /// Replaced on each LoadPage that finds payments blocked; the previous instance is stopped and
-    /// disposed first, so repeated loads leave only one timer able to fire.
+    /// Stopped, disposed and set to null by every RefreshOtherPaymentsBlock, which creates a new
+    /// instance only when payments are blocked. It is therefore null while they are allowed, and
+    /// repeated loads leave only one timer running.
     /// </summary>
     public System.Timers.Timer _timer;
 
@@ -84,7 +86,8 @@
 
     /// <summary>
     /// Holds 1 when other-policy payments are allowed and 0.3 while blocked; LoadPaymentsActions
-    /// copies the current value into the plan payment item.
+    /// copies the current value into the plan payment item, so the value has to be settled before
+    /// the list is built.
     /// </summary>
     [ObservableProperty]
     private decimal _otherPolicyPaymentsOpacity;
@@ -149,7 +152,8 @@
     #region Task
     /// <summary>
     /// The order matters: preferences are keyed by the user's MemberId, and the action list reads
-    /// ShowHistory, which is set only by the summary load.
+    /// ShowHistory, which is set only by the summary load, and OtherPolicyPaymentsOpacity, which is
+    /// set by RefreshOtherPaymentsBlock.
     /// </summary>
     public async Task LoadPage()
     {
@@ -160,25 +164,9 @@
 
         await LoadMemberPaymentsInformation();
 
+        RefreshOtherPaymentsBlock();
+
         LoadPaymentsActions();
-
-        if (IsOtherPaymentsBlocked())
-        {
-            OtherPolicyPaymentsOpacity = 0.3M;
-
-            // Seconds left in the block. For example, with a blocked time of 600 s and a last
-            // retry 240 s ago, this gives 360, so the interval is 360000 ms.
-            var time = CalculateOtherPaymentsBlockedTime();
-
-            _timer?.Stop();
-            _timer?.Dispose();
-            _timer = new System.Timers.Timer();
-            _timer.Interval = time * 1000;
-            // Elapsed is raised on a thread-pool thread, and AutoReset is left at its default, so
-            // UnlockOtherPayments stops the timer itself.
-            _timer.Elapsed += UnlockOtherPayments;
-            _timer.Start();
-        }
 
         RefreshRemainingBalanceDisclaimer();
 
@@ -417,31 +405,68 @@
     #region Tasks
     private bool IsOtherPaymentsBlocked()
     {
+        return CalculateOtherPaymentsBlockedTime() > TimeSpan.Zero;
+    }
+
+    /// <summary>
+    /// Brings OtherPolicyPaymentsOpacity and the unlock timer in line with the current block. Items
+    /// already in PaymentsActions keep their opacity, so the list has to be rebuilt afterwards.
+    /// </summary>
+    private void RefreshOtherPaymentsBlock()
+    {
+        _timer?.Stop();
+        _timer?.Dispose();
+        _timer = null;
+
+        // Read only once, so that the check and the interval agree at the end of the window.
+        var blockedTime = CalculateOtherPaymentsBlockedTime();
+
+        if (blockedTime <= TimeSpan.Zero)
+        {
+            OtherPolicyPaymentsOpacity = 1;
+            return;
+        }
+
+        OtherPolicyPaymentsOpacity = 0.3M;
+
+        // For example, with a blocked time of 600 s and a last retry 240 s ago, the interval is
+        // 360000 ms. The timer ticks once; UnlockOtherPayments starts another if time is left.
+        _timer = new System.Timers.Timer();
+        _timer.Interval = blockedTime.TotalMilliseconds;
+        _timer.AutoReset = false;
+        _timer.Elapsed += UnlockOtherPayments;
+        _timer.Start();
+    }
+
+    private void UnlockOtherPayments(object sender, System.Timers.ElapsedEventArgs e)
+    {
+        // Runs on a thread-pool thread, so the work on bound properties is marshalled to the main
+        // thread. The block is checked again, because the tick can come slightly early or from a
+        // timer that a later LoadPage has already replaced.
+        MainThread.BeginInvokeOnMainThread(() =>
+        {
+            RefreshOtherPaymentsBlock();
+            LoadPaymentsActions();
+        });
+    }
+
+    /// <summary>
+    /// Time left in the block, or zero when other-policy payments are allowed.
+    /// </summary>
+    private TimeSpan CalculateOtherPaymentsBlockedTime()
+    {
+        // With a quantity of 3, a count of 3 blocks until the window has passed; a count of 2
+        // never blocks.
+        var retriesExhausted = CurrentUserPreferences.OtherPaymentsRetryCount >= ConfigurationManager.Settings.PaymentsRetriesQuantity;
+        if (!retriesExhausted)
+            return TimeSpan.Zero;
+
         // The block window runs from the last retry date for PaymentsRetriesBlockedTime seconds.
         var limitTime = CurrentUserPreferences.OtherPaymentsLasRetryDate
             .AddSeconds(ConfigurationManager.Settings.PaymentsRetriesBlockedTime);
-
-        // Blocked only while both conditions hold. For example, with a quantity of 3 and a count
-        // of 3, payments stay blocked until the window has passed; a count of 2 never blocks.
-        return CurrentUserPreferences.OtherPaymentsRetryCount >= ConfigurationManager.Settings.PaymentsRetriesQuantity
-            && DateTime.Compare(DateTime.Now, limitTime) < 0;
-    }
-    private void UnlockOtherPayments(object sender, System.Timers.ElapsedEventArgs e)
-    {
-        // Runs on the timer's thread; only the collection rebuild is marshalled to the main
-        // thread, because the ObservableCollection is bound to the UI.
-        OtherPolicyPaymentsOpacity = 1;
-        ((System.Timers.Timer)sender).Stop();
-        MainThread.BeginInvokeOnMainThread(LoadPaymentsActions);
-    }
-
-    private double CalculateOtherPaymentsBlockedTime()
-    {
-        var limitTime = CurrentUserPreferences.OtherPaymentsLasRetryDate
-            .AddSeconds(ConfigurationManager.Settings.PaymentsRetriesBlockedTime);
-        // Computed against the same limit as IsOtherPaymentsBlocked, and called only after that
-        // check returned true.
-        return (limitTime - DateTime.Now).TotalSeconds;
+        var remainingTime = limitTime - DateTime.Now;
+
+        return remainingTime > TimeSpan.Zero ? remainingTime : TimeSpan.Zero;
     }
     #endregion
 }
